A light source can say whether its lamp may be toggled, but it offers no way to toggle it. Callers must check the lamp state and choose on or off themselves. Provide a single toggle that refuses when toggling is not enabled, plus bindable text, current with the lamp state, naming the next action.

LampToggleEnabled is a virtual property that returns false by default, so a light source can declare that its lamp may be toggled. Nothing beside it performs the toggle, though. A caller that honours the flag still has to read Lamp and pick between TurnLampOn and TurnLampOff, and that choice gets repeated wherever a button or command needs it. The only text derived from Lamp is LampStatus, which says "On" or "Off". That describes the present state, not what pressing a toggle would do.

I want the decision to sit next to the flag, so I add ToggleLamp on the base class. It returns false at once when LampToggleEnabled is false, and otherwise returns whatever TurnLampOff or TurnLampOn returns, depending on Lamp. Going through those two methods matters because at least one derived light source overrides both, so its own hardware handling still runs. Flipping the Lamp property directly would be shorter, but it would only change the displayed state without asking the device for anything. I make the method virtual so that a device with a native toggle can replace it.

For the caption I add LampToggleText, computed from Lamp in the same way as LampStatus. With Lamp true, LampStatus gives "On" today and still does, while the new text gives "Turn Off"; with Lamp false they give "Off" and "Turn On". Since the new text has no setter, the Lamp setter has to raise a change notification for it as well, otherwise a bound button would keep a stale caption. The comment above Lamp names only LampStatus, so it has to cover both texts.

ToggleLamp does not assign Lamp itself. The overrides probably update it once the device answers, but that still has to be checked; if one does not, a second toggle would repeat the same command. A test should use a small derived class that enables toggling and records calls: Lamp true reaches only TurnLampOff, Lamp false reaches only TurnLampOn, and the result is passed through. With the default flag neither method is called and the result is false. Setting Lamp should raise notifications for both LampStatus and LampToggleText.

@@ -43,12 +43,14 @@
 
 
         /// <summary>
-        /// Setting Lamp also raises LampStatus, because that text is computed from Lamp and has no
-        /// setter of its own to notify.
+        /// Setting Lamp also raises LampStatus and LampToggleText, because those texts are computed
+        /// from Lamp and have no setters of their own to notify.
         /// </summary>
-        public bool Lamp { get => lamp; set { SetAndNotify(ref lamp, value); OnPropertyChanged(nameof(LampStatus)); } }
+        public bool Lamp { get => lamp; set { SetAndNotify(ref lamp, value); OnPropertyChanged(nameof(LampStatus)); OnPropertyChanged(nameof(LampToggleText)); } }
 
         public string LampStatus { get => (Lamp ? "On" : "Off"); }
+
+        public string LampToggleText { get => (Lamp ? "Turn Off" : "Turn On"); }
 
         public bool Shutter
         {
@@ -125,6 +127,17 @@
         }
 
         public virtual bool LampToggleEnabled => false;
+
+        /// <summary>
+        /// Turns the lamp off when Lamp is true and on when it is false, and returns the result of
+        /// that call. Returns false without calling either when LampToggleEnabled is false.
+        /// </summary>
+        public virtual bool ToggleLamp()
+        {
+            if (!LampToggleEnabled) { return false; }
+            return Lamp ? TurnLampOff() : TurnLampOn();
+        }
+
         /// <summary>
         /// No alerts are evaluated at this level, even for properties the detailed list flags with
         /// an alert.
